The high-latitude rule that pulls İmsak and Yatsı toward sunrise and sunset is written out twice, once per time, as mirror images with hand-flipped subtractions. A later fix to one copy can easily miss the other, or get the direction wrong. It should be stated once, with İmsak and Yatsı each applying it in their own direction, and every computed time should stay exactly as it is today.

After the two refinement passes, the high-latitude block in the private Calculate first works out the night as 24 minus the span from sunrise to sunset. It then runs the same idea twice. For İmsak it takes FajrAngle / 60 of the night as a maximum and checks whether r[0] is NaN or whether r[1] - r[0] exceeds that maximum; if so, it sets r[0] to r[1] minus the maximum. For Yatsı, inside the m.IshaMinutes <= 0 guard, it does the same with IshaAngle, comparing r[5] - r[4] and setting r[4] plus the maximum. The only differences are the angle, the reference event and the sign. Because the sign lives in two separate expressions, in the comparison and in the assignment, flipping one without the other breaks the rule silently.

I want a single private static helper next to the other small math helpers. It takes the candidate time, the sun event it is measured from, the method angle, the night length, and a `before` flag. It computes the gap in the right direction and returns either the unchanged time or the edge moved by the maximum. The `before` flag follows the convention HourAngle already uses, where true means before noon, so İmsak passes true and Yatsı passes false. I could write a local function that captures `night` and `r`, but the body needs nothing from the surrounding closure apart from values it can receive as arguments. A static method is also easier to test on its own later. Folding the rule into the pass loop or into Time would alter when it runs, so I leave it where it is.

The NaN case has to behave as it does now. When the time is NaN the gap is NaN as well, and `gap > max` is false, so the explicit double.IsNaN test must stay, as it does in the existing conditions. Only the Fajr and Isha angles are affected. The m.IshaMinutes <= 0 guard stays at the call site, so methods with a fixed Yatsı offset, such as the "SA" entry with 90 minutes, never reach the rule. The comment above the block still describes the behaviour correctly.

Take a night of 8 hours, with sunrise r[1] = 3.5 and sunset r[4] = 19.5. With FajrAngle 18 the maximum is 2.4 hours. If r[0] is NaN, or is 0.5 (a gap of 3.0), the present code gives 1.1, and the helper with before = true computes gap = 3.5 - 0.5 = 3.0 > 2.4 and also returns 1.1. With IshaAngle 17 the maximum is about 2.267. An r[5] of 22.0 has a gap of 2.5, so both versions return about 21.767, while an r[5] of 21.0 is left alone by both.

Nothing public changes. The public Calculate and everything reached through Day give identical minutes. The existing Istanbul, London and Mecca cases should keep passing unchanged. A useful extra test is a far-northern summer date, where the Fajr angle is never reached, so that the NaN path stays pinned to exactly FajrAngle / 60 of the night before sunrise.

@@ -143,13 +143,8 @@
         // High latitudes (angle-based rule): İmsak and Yatsı lie no further from sunrise and sunset
         // than angle/60 of the night, which also covers nights where the angle is never reached.
         double night = 24 - (r[4] - r[1]);
-        double fajrMax = m.FajrAngle / 60 * night;
-        if (double.IsNaN(r[0]) || r[1] - r[0] > fajrMax) r[0] = r[1] - fajrMax;
-        if (m.IshaMinutes <= 0)
-        {
-            double ishaMax = m.IshaAngle / 60 * night;
-            if (double.IsNaN(r[5]) || r[5] - r[4] > ishaMax) r[5] = r[4] + ishaMax;
-        }
+        r[0] = NightLimit(r[0], r[1], m.FajrAngle, night, true);
+        if (m.IshaMinutes <= 0) r[5] = NightLimit(r[5], r[4], m.IshaAngle, night, false);
 
         // Local clock hours: solar hours plus the zone offset less the longitude's own offset. Öğle
         // is kept on the date and the others move with it, so a Yatsı after midnight stays after
@@ -175,6 +170,18 @@
         return (decl, q / 15 - Fix24(ra));
     }
 
+    /// <summary>
+    /// Keeps a twilight time no further than angle/60 of the night from its sun event (before it
+    /// for İmsak, after it for Yatsı), and puts it there when the angle is never reached (NaN).
+    /// </summary>
+    private static double NightLimit(double time, double edge, double angle, double night, bool before)
+    {
+        double max = angle / 60 * night;
+        double gap = before ? edge - time : time - edge;
+        if (double.IsNaN(time) || gap > max) return before ? edge - max : edge + max;
+        return time;
+    }
+
     private static double Sin(double deg) => Math.Sin(deg * Math.PI / 180);
     private static double Cos(double deg) => Math.Cos(deg * Math.PI / 180);
     private static double Fix360(double a) => a - 360 * Math.Floor(a / 360);
